For an entity that is not an EntityProxy, CanWrite can answer true although SetValue has nowhere to store the value, and SetValue then hands back null instead of a sequence. Such entities should be reported as not writable, and setting them should safely yield nothing to store.

CanWrite returns whatever IsAccessAllowed says and never looks at the kind of entity. SetValue is stricter: after the same access check it needs an EntityProxy, because it writes through proxy.OriginEntity. When the entity is something else, it returns null from a method declared as IEnumerable<IStorable>. So the two members disagree about the same entity, and a caller that trusts CanWrite and loops over the result of SetValue gets a NullReferenceException.

I want both members to agree. In CanWrite I keep the access check first, so a denied user still gets false by the same route, and then answer with whether the entity is an EntityProxy. In SetValue the branch for other entities returns Enumerable.Empty<IStorable>(), which says plainly that there is nothing to store. Throwing there would also expose the mismatch, but it would turn a quiet no-op into a failure for any caller that never enumerates the result. Fixing only SetValue would stop the exception yet leave CanWrite promising a write that is silently dropped.

Take a user for whom IsAccessAllowed is true and an IEntity that is not a proxy. Today CanWrite gives true and SetValue gives null; afterwards CanWrite gives false and SetValue gives an empty sequence. With an EntityProxy and the same user, CanWrite stays true and SetValue still returns the result of StorageUtility.SetAttributeValue.

A caller that compares the SetValue result with null to detect this case would notice the difference, and so would one that offers editing on a bare entity because CanWrite is true; both are probably rare, but call sites still have to be checked. Tests should pin down the allowed user with a non-proxy entity for both members, the allowed user with a proxy, and a denied user with a proxy, where CanWrite must remain false.

@@ -22,7 +22,14 @@
         {
             // Write permission follows the same rule as reads and writes, so a user who can see
             // the value can also change it.
-            return IsAccessAllowed(context, entity);
+            if (!IsAccessAllowed(context, entity))
+            {
+                return false;
+            }
+
+            // SetValue stores through the origin entity, which only an EntityProxy exposes, so any
+            // other entity is not writable even when access is granted.
+            return entity is EntityProxy;
         }
 
         /// <inheritdoc />
@@ -58,9 +65,11 @@
         {
             if (IsAccessAllowed(context, entity))
             {
+                // Without an origin entity there is nothing to store. Callers still get a sequence
+                // that they can enumerate.
                 if (!(entity is EntityProxy proxy))
                 {
-                    return null;
+                    return Enumerable.Empty<IStorable>();
                 }
 
                 return StorageUtility.SetAttributeValue(proxy.OriginEntity, type, culture, value);
